A form field starts judging its input as soon as it holds a value. Someone typing an entry that only makes sense when complete, such as a mileage or a code of fixed length, is told it is invalid from the first character. Forms should be able to opt in, per field or by style, to holding back that first verdict until the user leaves the field. Once judged, a field should follow every change as now, so that corrections clear the error. Values filled in while the field is not focused, and the Always message mode, keep today's behaviour, as do fields that do not opt in.

The cause sits in OnValueChanged. It runs `_touched |= HasValue;` and then validates if `_touched` is set or the message mode is Always. The first change that leaves something in the field therefore marks it touched, and the validator runs in that same call. For a required check this is harmless, since any content satisfies it. For a check on length or format it is premature, because nearly every such value is invalid until its last character. MaterialEntry calls OnValueChanged from TextChanged, so the verdict arrives on the first keystroke.

Existing pages rely on the eager behaviour, and for required fields it is the better one, so this has to be an option that is off by default. I make it a bool bindable property, ValidateOnLeave, declared like its neighbours, which lets it be set in a style, bound or set per field. I considered another ErrorMessageMode value, but that property decides when the message shows, while here the verdict itself has to wait. ValidationState is what the binding context reads back, and hiding only the text would still report Invalid halfway through a word.

The condition for waiting needs care. Holding back every change until the field is left would also hold back a value that a binding loads into a field nobody is editing, and a saved but invalid value would then go unjudged until the user happened to visit it. So the hold applies only while IsFocused is true. A value that arrives while the field is not focused still marks it touched and is judged in the same call, as at present.

The hold should also cover only the first verdict. Once a state other than None exists, the user should see it change as they correct the value; otherwise an Invalid would linger over text that has become right. I therefore require ValidationState to be None as well. That also covers a state that comes from somewhere other than this method, for instance from the binding context: the next change that leaves a value in the field marks it touched and runs the validator. When the user leaves the field and it is judged, later changes are followed as usual, even on returning to it.

Take a validator that accepts exactly five digits, and a user typing 12345 into an empty, focused field in Auto mode. Under the present lines the value 1 sets `_touched` and the state goes to Invalid; it stays so through 1234 and turns Valid at 12345. With the option on, `_touched` stays false and the state stays None for all five values, and the first verdict is Valid, on leaving. If the user stops at 123 and leaves, the state becomes Invalid then, and typing 4 and 5 later validates each time, ending at Valid.

There is a second way in. When the Validator property changes, OnPropertyChanged validates if the field is touched, has a value or is in Always mode. The HasValue part would judge a half-typed value whenever a page swaps validators, which defeats the option. The same hold has to apply there, so I put the condition in one private property and consult it in both places. The BindingContext check in that branch stays as it is.

Always mode keeps precedence. Its promise is to judge at once, and both conditions keep it as a separate alternative, so a field with both settings behaves as an Always field. The class summary gets a sentence on the option, because its statement about when a field is first judged is otherwise incomplete. One consequence for forms: a held field reports None, so a page that enables saving from the state should probably treat None as not yet judged, as it already must for an untouched field.

Tests should pin the default first: option off, one character typed, validator run. With the option on, they should check that typing while focused leaves None, that leaving judges, that later changes judge immediately, that a value set without focus is judged at once, that swapping the validator during the first typing does not judge, and that Always still does.

@@ -8,7 +8,9 @@
     /// and the validation message. Validator runs on every change of the value and on leaving the
     /// field, and sets ValidationState, which the binding context reads back. Until the field has
     /// held a value or been left it is not judged (except in Always mode, which judges and shows the
-    /// message at once).
+    /// message at once). With ValidateOnLeave, typing into a field that has no verdict yet does not
+    /// count as holding a value: the first verdict comes when the field is left. A value set while
+    /// the field is not focused is judged as usual.
     /// </summary>
     public abstract class MaterialEntryContentView : ContentView
     {
@@ -23,6 +25,9 @@
 
         public static readonly BindableProperty ErrorMessageModeProperty =
             BindableProperty.Create(nameof(ErrorMessageMode), typeof(ErrorMessageMode), typeof(MaterialEntryContentView), ErrorMessageMode.Auto);
+
+        public static readonly BindableProperty ValidateOnLeaveProperty =
+            BindableProperty.Create(nameof(ValidateOnLeave), typeof(bool), typeof(MaterialEntryContentView), false);
 
         public static readonly BindableProperty EntryMarginProperty =
             BindableProperty.Create(nameof(EntryMargin), typeof(double), typeof(MaterialEntryContentView), 0d);
@@ -89,6 +94,17 @@
             set => SetValue(ErrorMessageModeProperty, value);
         }
 
+        /// <summary>
+        /// True to hold back the first verdict on typed input until the user leaves the field, for
+        /// values that are only valid once complete. After that verdict every change is judged.
+        /// Always mode judges at once regardless.
+        /// </summary>
+        public bool ValidateOnLeave
+        {
+            get => (bool)GetValue(ValidateOnLeaveProperty);
+            set => SetValue(ValidateOnLeaveProperty, value);
+        }
+
         public double EntryMargin
         {
             get => (double)GetValue(EntryMarginProperty);
@@ -130,10 +146,17 @@
             UpdateLook();
         }
 
+        /// <summary>
+        /// True while the user is in a field without a verdict and ValidateOnLeave asks to wait.
+        /// Any state other than None ends the wait, so that a verdict never outlives its value.
+        /// </summary>
+        private bool IsFirstVerdictHeld =>
+            ValidateOnLeave && IsFocused && ValidationState == EntryValidationState.None;
+
         /// <summary>Called by the subclasses when the user changes the value.</summary>
         protected void OnValueChanged()
         {
-            _touched |= HasValue;
+            _touched |= HasValue && !IsFirstVerdictHeld;
             if (_touched || ErrorMessageMode == ErrorMessageMode.Always)
                 Validate();
             UpdateLook();
@@ -151,7 +174,8 @@
                      || propertyName == ErrorMessageModeProperty.PropertyName)
                 UpdateLook();
             // Validators read the binding context (e.g. UsageDayCell), so none runs before it is set.
-            else if (propertyName == ValidatorProperty.PropertyName && BindingContext != null && (_touched || HasValue || ErrorMessageMode == ErrorMessageMode.Always))
+            else if (propertyName == ValidatorProperty.PropertyName && BindingContext != null
+                     && (_touched || HasValue && !IsFirstVerdictHeld || ErrorMessageMode == ErrorMessageMode.Always))
                 Validate();
             else if (propertyName == IsEnabledProperty.PropertyName)
                 Input.IsEnabled = IsEnabled;
